Extracting an archive into an existing folder with overwrite set to true stops with an UnauthorizedAccessException as soon as a file to be replaced is read-only or, on Windows, hidden or system. Entries handled before that one are already written, so the folder ends up with a mix of old and new files.

Overwrite should mean overwrite for such files too, in both the synchronous and the asynchronous method. A replaced file should keep whichever of those three attributes it had, also when writing its new content fails. Files without these attributes should be replaced exactly as they are today.

When the destination exists and overwrite is true, each file entry ends in a call to ExtractToFile with true as its second argument, directly in the synchronous method and inside Task.Run in the asynchronous one. That true only settles whether an existing file may be replaced. It does nothing about the attributes of that file. ExtractToFile opens the target in create mode, and the system refuses this with access denied when the target is read-only. Windows also refuses it when the existing file is hidden or system and the new one is not requested with the same attribute, which ExtractToFile never does.

The exception is worse than a plain refusal because entries are written one at a time. Suppose the archive holds a.txt, settings.ini and z.txt in that order, and settings.ini on disk is read-only. Today a.txt is replaced, settings.ini raises UnauthorizedAccessException, and z.txt is never reached. The caller asked for an overwrite and gets a folder that matches neither the old state nor the archive.

The remedy is to take the obstructing attributes off just before writing and put them back just after. I do this in one private helper, OverwriteFile, which both methods call in place of ExtractToFile, so the two variants cannot drift apart. In the asynchronous method the helper runs wholly inside the existing Task.Run, which keeps the attribute work off the calling thread along with the write. Folder creation stays where it is.

Deleting the old file first and extracting a fresh one is the obvious alternative, but I don't want it. On Windows a read-only file cannot be deleted without clearing the attribute anyway, and a failure while writing would come after the old file is gone, along with its attributes and any permissions set on it. Writing into the existing file stays closest to what ExtractToFile does now. Skipping such files silently is no better, since the caller would believe they had been updated.

Restoring matters as much as clearing. A hidden file that turns visible after an extraction is a side effect nobody asked for, so the restore sits in a finally block and also runs when the entry's data is damaged or the disk fills up. I don't write back the whole old attribute value. Windows sets the archive attribute when a file is written, and backup tools may look at it, so the old value could wipe out that mark. Instead I read the attributes again after the write and add only the ones that were taken off.

With values: settings.ini carries ReadOnly and Archive. The present call throws. With the helper, blocking is ReadOnly, the file is briefly left with Archive alone, the entry is written, and the file ends with Archive and ReadOnly again. A notes.txt with only Archive gives a blocking value of 0, so the helper goes straight to the same ExtractToFile call as today and touches no attributes.

A target that does not exist yet needs care, because File.GetAttributes throws for a missing path. The helper therefore asks File.Exists first and treats a missing file as having nothing in the way. File.Exists is also false for a folder, so an entry whose target path is already a folder still reaches ExtractToFile and fails there as before. If the account may not change attributes, SetAttributes raises its own error before any content is touched. One consequence is deliberate: anyone who counted on the read-only attribute to shield a file from an overwriting extraction loses that shield, which is what asking for overwrite means. The opening comment has to mention this, as it describes how files are overwritten.

Tests should run both methods against an existing folder with a read-only file, and on Windows with a hidden and a system one, and check that the new content is there, the attribute is still set and later entries are extracted as well. One more case should use an entry with damaged data over a read-only file and check that the exception surfaces and the file is read-only afterwards. An ordinary file and an entry with no counterpart on disk cover the direct path.

@@ -1,8 +1,9 @@
 /*
  * Adds zip extraction into a directory that may already hold files. When the directory does not
  * exist yet, or overwrite is false, the framework's own ExtractToDirectory does the work.
- * Otherwise each entry is written one at a time, overwriting files, after GetEntryPath resolves it
- * under the destination. The async variant follows the same steps but runs the extraction calls
+ * Otherwise each entry is written one at a time, after GetEntryPath resolves it under the
+ * destination. Existing files are overwritten even when they are read-only, hidden or system, and
+ * keep those attributes. The async variant follows the same steps but runs the extraction calls
  * through Task.Run.
  */
 using System;
@@ -40,7 +41,7 @@
                 }
                 // Parent folders must exist before ExtractToFile can create the file.
                 Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                file.ExtractToFile(completeFileName, true);
+                OverwriteFile(file, completeFileName);
             }
         }
 
@@ -69,7 +70,40 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
                 // Entries are awaited one after another, so only one file is written at a time;
                 // folder creation stays on the calling thread.
-                await Task.Run(() => file.ExtractToFile(completeFileName, true));
+                await Task.Run(() => OverwriteFile(file, completeFileName));
+            }
+        }
+
+        // ExtractToFile cannot replace an existing file that is read-only; on Windows the same goes
+        // for hidden and system files.
+        private const FileAttributes BlockingAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Writes an entry to the given path, replacing any existing file. Attributes that would
+        /// block the replacement are taken off for the write and put back afterwards.
+        /// </summary>
+        private static void OverwriteFile(ZipArchiveEntry entry, string fullPath)
+        {
+            // GetAttributes throws for a missing file, which has nothing to clear anyway.
+            FileAttributes attributes = File.Exists(fullPath) ? File.GetAttributes(fullPath) : 0;
+            FileAttributes blocking = attributes & BlockingAttributes;
+            if (blocking == 0)
+            {
+                entry.ExtractToFile(fullPath, true);
+                return;
+            }
+
+            File.SetAttributes(fullPath, attributes & ~BlockingAttributes);
+            try
+            {
+                entry.ExtractToFile(fullPath, true);
+            }
+            finally
+            {
+                // Read again instead of restoring the old value, so that an archive attribute set
+                // by the write is not lost.
+                File.SetAttributes(fullPath, File.GetAttributes(fullPath) | blocking);
             }
         }
 
